Turning the text of an old #connect fee regulation into a current `FeeRegulations` value has no dedicated support. Code that has only the name must run the general enum parser over `FeeRegulationsCompatibility` and convert the result, for every record it reads. Make this cheap for the ordinary names, since imports can repeat it very often. Every text accepted or rejected today must keep its outcome.

`FeeRegulationsCompatibility` exists so that the import for GOÄ 88/96 keeps working with old #connect versions; its obsolete message says so. Being a plain enum, it offers nothing for getting from a name to a value. Code that holds the text has to call `Enum.Parse` with the enum type, take back a boxed object, unbox it and then convert it to `FeeRegulations`. That general route looks the name up in enum metadata and allocates a box per call, although the set of names is small and fixed. I know that the import plugin works with this enum and uses its `EBM` member as a fallback value. Whether it also parses names itself still has to be checked, but a per-record conversion is probably where this cost would add up.

I want a `Parse` method next to the enum that answers the exact member names from a `switch` and returns `FeeRegulations` directly. A string `switch` needs neither metadata nor a box. A dictionary filled from `Enum.GetNames` would also work, but it needs start-up work and shared state for a handful of constants. A plain cast between the two enums is already cheap, yet it only helps someone who has a value rather than a name. Using `nameof` for the case labels ties them to the members, so a renamed member cannot leave a stale literal behind.

The delicate part is that `Enum.Parse` accepts more than bare names: numeric text, surrounding whitespace and comma-separated lists. So the `default` branch still hands everything else to `Enum.Parse` on the compatibility enum and converts the result. That also leaves the exceptions for null and for unknown names to the framework. The fast path is case-sensitive, exactly like the overload used in the fallback. GOAE, GOAE88 and GOAE96 share one branch that returns `FeeRegulations.GOAE`, because the current enum should see a single GOAE whatever the old spelling was.

Take "HZV": today `Enum.Parse` finds the member with value 5 through the general lookup, and the caller converts the box. With the new method the `switch` returns `FeeRegulations.HZV` at once. For "5" the `switch` has no label, so the fallback parses the number and yields the same value as before, at the old cost. "HzV", which is the display name and not the member name, throws an `ArgumentException` on both routes.

The new class carries the same obsolete message as the enum, since it serves only the old versions and should disappear together with it; this also keeps its own references to obsolete members free of warnings. A remark on the enum points to the method so that import code finds it. Callers gain nothing until they use it, and existing uses of the enum are untouched. A test should loop over all names of the compatibility enum and compare the method with `Enum.Parse` plus conversion, then cover "5", " HZV ", "HzV" and null.

@@ -55,6 +55,9 @@
     /// <summary>
     /// Benefit columns in <see cref="Organisation.Patients.Patient"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FeeRegulationsCompatibilityParser.Parse"/> to turn a member name into a <see cref="FeeRegulations"/> value.
+    /// </remarks>
     [Obsolete("Nur für Kompatibilität mit alten #connect-Versionen benötigt, damit der Import für GOÄ 88/96 weiterhin funktioniert")]
     public enum FeeRegulationsCompatibility
     {
@@ -114,4 +117,39 @@
         [Display(ResourceType = typeof(Resources), Name = "HzV")]
         HZV = 5,
     }
+
+    /// <summary>
+    /// Converts names of <see cref="FeeRegulationsCompatibility"/> to <see cref="FeeRegulations"/>.
+    /// </summary>
+    [Obsolete("Nur für Kompatibilität mit alten #connect-Versionen benötigt, damit der Import für GOÄ 88/96 weiterhin funktioniert")]
+    public static class FeeRegulationsCompatibilityParser
+    {
+        /// <summary>
+        /// Exact member names are resolved directly, any other text is left to <see cref="Enum.Parse(Type, string)"/>.
+        /// </summary>
+        public static FeeRegulations Parse(string name)
+        {
+            switch (name)
+            {
+                case nameof(FeeRegulationsCompatibility.EBM):
+                    return FeeRegulations.EBM;
+                case nameof(FeeRegulationsCompatibility.BMAE):
+                    return FeeRegulations.BMAE;
+                case nameof(FeeRegulationsCompatibility.EGO):
+                    return FeeRegulations.EGO;
+                case nameof(FeeRegulationsCompatibility.GOAE):
+                case nameof(FeeRegulationsCompatibility.GOAE88):
+                case nameof(FeeRegulationsCompatibility.GOAE96):
+                    return FeeRegulations.GOAE;
+                case nameof(FeeRegulationsCompatibility.BG):
+                    return FeeRegulations.BG;
+                case nameof(FeeRegulationsCompatibility.HZV):
+                    return FeeRegulations.HZV;
+                case nameof(FeeRegulationsCompatibility.Unknown):
+                    return FeeRegulations.Unknown;
+                default:
+                    return (FeeRegulations)(FeeRegulationsCompatibility)Enum.Parse(typeof(FeeRegulationsCompatibility), name);
+            }
+        }
+    }
 }
